A mailing is handed over as one single batch, with every recipient's merged letter in memory at once, and one yes/no answer covers everybody. With many recipients the request gets very large, and after a failure the only option is to send to the whole list again.

Send the mailing in limited portions, one after the other. After a failure, say how many mails went out, keep only the unserved recipients in the displayed list, and let sending again cover just those. A letter that cannot be prepared must end the send as a failure, not leave the control busy. Closing midway may leave the rest unsent.

Today SendMails turns every element of origini into a Mail, calls ToArray and passes the complete array to _emailModel.SenMailing. With a template, each of those mails carries its own merged letter, so all the letters exist as base64 text at the same moment and travel in the same call. Nothing bounds either the number of mails or their combined size; both grow with the list the user picked.

The answer is just as coarse. _emailModel_OnSendedMailing reduces the sender to one bool, and the false branch shows "Errore nell'invio mail" and leaves the control open. The recipient lists are untouched at that point, so pressing send again builds the same mails for the same people. If part of the mailing did go out, those customers get it twice, and the user has no way to tell how far it got.

I want the mailing to go out in blocks, with the next block leaving only once the previous one is confirmed. A confirmed block is removed from the front of origini and anagrafiche together, since the two lists are index-aligned. Those lists then mean "still to be served", and most of the feature follows from that: bdDestinatari shrinks as the mailing proceeds, CanSendMails keeps testing anagrafiche.Count, and a second send naturally covers only what is left.

The alternative is to keep the lists whole and carry an index of the next recipient. It works, but bdDestinatari, the send condition and the composition would each have to remember to apply the index. Another is one call per mail, which gives the most exact outcome, but it costs a round trip per recipient, and for a plain text mailing that is needless waiting. Blocks sit between the two.

Two limits close a block: 20 mails, or attachments whose base64 text has reached 5 * 1024 * 1024 characters. The count alone is not enough, because a template with images can make twenty letters heavy; the size alone would let a mailing without a template go out whole again. The size is checked before the next letter is added, so a block may exceed the limit by its last letter. That also means a single letter larger than the limit still travels, alone, and no merged letter is thrown away and built twice. The figures are my own cautious choice, not a known server limit.

Take 45 recipients and no template, with the second call failing. Under the present lines there is one call with 45 mails, and a false answer leaves all 45 for the next attempt. Under the new lines the first call carries 20, and its confirmation leaves 25 in the list. The second call fails, the message says that 20 of 45 were sent, and the next attempt sends 20 and then 5.

Take 7 recipients whose letters are each 2,000,000 base64 characters. At present a single call carries 14,000,000 characters. With the size limit at 5,242,880, a block holds two letters at 4,000,000 and accepts a third, reaching 6,000,000, then closes. The calls carry 3, 3 and 1 mails, and only the letters of the current block have to be composed at one time.

A mailing now spans several calls, so its text must not drift. The present code reads oggetto and testo for every mail, but in a single pass while building the array. If later blocks read those fields directly, a change typed between two calls could split the mailing into two versions. I therefore take subject and body when the send starts and keep them, with the template bytes and the size of the block under way, in one small object that lives as long as the run. A retry starts a new run, so a corrected subject applies to the recipients still left.

The completion handler already moves its work to the dispatcher at Send priority, and I keep that. The removal of the confirmed recipients happens there, and the next block is queued at Background priority, so the shortened list has a chance to repaint before letters are merged again. Queuing also avoids nesting one send inside the completion of another if the model ever answers synchronously. The first block goes through the dispatcher too, so the lists and the run are handled in one place. The price is that merging a block occupies the dispatcher, but only for that block's letters.

Composition can throw, for example on a template that is not a readable document. At present IsBusy has already been set to true and SendMails has nothing that would clear it, so the control probably stays busy. With several blocks this would be worse, because it could happen after some mails have left. I catch the failure around composition only and finish the run as an unsuccessful one, with the same message and the same count. None of that block is sent, so its recipients all stay in the list. A letter that always fails will still stop the run at its block every time, but those in earlier blocks are already served.

Closing the control during a send takes on a different meaning. Now everything has been handed over in one call by then; with blocks, the remaining recipients have not. DestroyModels detaches the completion handler, so no further block could be started from it, and I also clear the run there so that a block already queued on the dispatcher finds nothing to do. Continuing to send from a control that has been torn down would be harder to justify than stopping, and the task accepts it.

The outcome messages stay close to what is there. Full success shows "Mail inviate correttamente" and closes, but only when no recipient is left. A failure before anything has gone out shows the existing error text unchanged. Only when some mails have left does the text add the count, computed against the total taken at load time. A second attempt therefore still reports against the whole mailing and not against the remainder.

One limit remains: a failed block is treated as entirely unsent. The bool does not say whether some of its mails left, so a retry may repeat mails from that block, but never from a confirmed one. The sequence also relies on EmailModel raising OnSendedMailing once for each SenMailing call, which the present use suggests but which still has to be checked. The view builds this view model with its parameterless constructor, and that stays as it is.

A test should pin the block boundaries: 20 recipients give one call, 21 give two, and heavy letters close a block early. It should check that a failure on the second block leaves exactly the unserved recipients in bdDestinatari, that the next send starts from the first of them, and that every mail of one run carries the same subject even if bdOggetto changes meanwhile. An unreadable template should end with IsBusy false and no call to the mail model, and a run interrupted by DestroyModels should start no further block.

@@ -2,10 +2,12 @@
  * Emails a mailing to chosen recipients. The input supplies either Anagrafica records or customer
  * vehicles, reduced to one entry per distinct non-blank email, plus an optional template path and
  * attachment name. When a path is set, sending first downloads the template through
- * ElencoDotModel. Each recipient then gets a copy with its own data merged in, attached as base64,
- * and all mails go to EmailModel in one batch. The completion handler, also called directly when
- * the download is empty, clears the busy state on the dispatcher, reports the outcome and closes
- * on success.
+ * ElencoDotModel. Each recipient then gets a copy with its own data merged in, attached as base64.
+ * The mails go to EmailModel in blocks, limited by number and by attachment size, and each block
+ * leaves only after the previous one is confirmed. Confirmed recipients are taken off the list, so
+ * sending again after a failure covers only those still to be served. The completion handler, also
+ * called directly when the download is empty, queues the next block or ends the run: it clears the
+ * busy state on the dispatcher, reports the outcome and closes once everybody is served.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,31 @@
         public const string REF_TEMPLATE_PATH = "REF_TEMPLATE_PATH";
         public const string REF_TEMPLATE_NAME = "REF_TEMPLATE_NAME";
 
+        /// <summary>
+        /// Limiti di un blocco: numero di mail e caratteri base64 degli allegati
+        /// </summary>
+        private const int MAX_MAIL_PER_BLOCCO = 20;
+        private const int MAX_ALLEGATI_PER_BLOCCO = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Dati di un invio in corso, uguali per tutti i suoi blocchi
+        /// </summary>
+        private class InvioMailing
+        {
+            public string Oggetto { get; set; }
+            public string Testo { get; set; }
+            // Null when the mailing has no template.
+            public byte[] Modello { get; set; }
+            // Mails of the block handed to EmailModel and not confirmed yet.
+            public int InConsegna { get; set; }
+        }
+
         #region Fields
         private EmailModel _emailModel;
         private ElencoDotModel _elencoDotModel;
         /// <summary>
-        /// Recipients kept index-aligned with origini. They feed the displayed list and the send
-        /// condition.
+        /// Recipients still to be served, kept index-aligned with origini. They feed the displayed
+        /// list and the send condition, and shrink as blocks are confirmed.
         /// </summary>
         private List<Anagrafica> anagrafiche = new List<Anagrafica>();
         // per ogni destinatario l'anagrafica o il veicolo del cliente da cui la lettera prende i dati
@@ -54,6 +75,14 @@
         /// </summary>
         private string oggetto;
         private string testo;
+        /// <summary>
+        /// Recipients loaded from the input, served or not; used to report how far a mailing got.
+        /// </summary>
+        private int totaleDestinatari;
+        /// <summary>
+        /// The run under way, null when nothing is being sent or the control has been closed.
+        /// </summary>
+        private InvioMailing invio;
         #endregion
 
         public UCSendMailingViewModel()
@@ -84,6 +113,8 @@
         {
             _emailModel.OnSendedMailing -= _emailModel_OnSendedMailing;
             _elencoDotModel.OnGetStreamCompleted -= new ElencoDotModel.StreamEventHandler(_elencoDotModel_OnGetStreamCompleted);
+            // A block already queued on the dispatcher finds no run and sends nothing.
+            invio = null;
             base.DestroyModels();
         }
 
@@ -103,6 +134,7 @@
             // that differ only in case stay separate.
             origini = origini.Where(o => !string.IsNullOrWhiteSpace(Destinatario(o).Email)).GroupBy(o => Destinatario(o).Email).Select(g => g.First()).ToList();
             anagrafiche = origini.Select(Destinatario).ToList();
+            totaleDestinatari = origini.Count;
 
             templatePath = InputArguments.ContainsKey(REF_TEMPLATE_PATH) ? InputArguments[REF_TEMPLATE_PATH] as string : null;
             templateName = InputArguments.ContainsKey(REF_TEMPLATE_NAME) ? InputArguments[REF_TEMPLATE_NAME] as string : null;
@@ -139,8 +171,8 @@
         #region Properties
         public string bdDestinatari
         {
-            // Each recipient is shown as its name followed by its email in angle brackets, joined
-            // with semicolons.
+            // Each recipient still to be served is shown as its name followed by its email in
+            // angle brackets, joined with semicolons.
             get { return string.Join("; ", anagrafiche.Select(a => a.RagioneSociale + " <" + a.Email + ">")); }
         }
 
@@ -169,7 +201,7 @@
 
         public bool CanSendMails
         {
-            // Requires an idle state, at least one recipient with an email and a non-blank
+            // Requires an idle state, at least one recipient still to be served and a non-blank
             // subject; body and template are optional.
             get { return !IsBusy && anagrafiche.Count > 0 && !string.IsNullOrWhiteSpace(oggetto); }
         }
@@ -178,9 +210,11 @@
         #region Invio
         private void SendMailsOperation()
         {
-            // CanSendMails reads IsBusy, and the flag is cleared only in
-            // _emailModel_OnSendedMailing, on both success and failure.
+            // CanSendMails reads IsBusy, and the flag is cleared only in ConcludiInvio, on both
+            // success and failure, so it stays set between one block and the next.
             IsBusy = true;
+            // Subject and body are taken now, so that all the blocks carry the same text.
+            invio = new InvioMailing { Oggetto = oggetto, Testo = testo };
             if (!string.IsNullOrWhiteSpace(templatePath))
                 _elencoDotModel.GetDotStream(templatePath);
             else
@@ -212,25 +246,81 @@
 
         private void SendMails(byte[] modello)
         {
+            // The run and the recipient lists are handled on the dispatcher from the first block.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (invio != null)
+                    invio.Modello = modello;
+                InviaBlocco();
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Compone e consegna il prossimo blocco di mail
+        /// </summary>
+        private void InviaBlocco()
+        {
+            // The control was closed while this block was waiting.
+            if (invio == null)
+                return;
+
+            Mail[] mails;
+            try
+            {
+                mails = ComponiBlocco();
+            }
+            catch (Exception)
+            {
+                // A letter that cannot be composed ends the run like a refused block: nothing of
+                // this block has left and its recipients stay in the list.
+                ConcludiInvio(false);
+                return;
+            }
+
+            // The block is handed over in one call, and its outcome arrives through
+            // OnSendedMailing.
+            invio.InConsegna = mails.Length;
+            _emailModel.SenMailing(mails);
+        }
+
+        /// <summary>
+        /// Le mail dei primi destinatari ancora da servire, entro i limiti di un blocco
+        /// </summary>
+        private Mail[] ComponiBlocco()
+        {
+            var blocco = new List<Mail>();
+            int caratteri = 0;
+            foreach (object origine in origini)
+            {
+                // The size is checked before adding, so the last letter may exceed the limit and a
+                // very large letter still travels, alone.
+                if (blocco.Count >= MAX_MAIL_PER_BLOCCO || caratteri >= MAX_ALLEGATI_PER_BLOCCO)
+                    break;
+                string lettera = invio.Modello != null ? Lettera(invio.Modello, origine) : null;
+                if (lettera != null)
+                    caratteri += lettera.Length;
+                blocco.Add(CreaMail(origine, lettera));
+            }
+            return blocco.ToArray();
+        }
+
+        private Mail CreaMail(object origine, string lettera)
+        {
             // One Mail per origin, each addressed to a single recipient; without a template the
             // attachment fields stay null.
-            Mail[] mails = origini.Select(o => new Mail
+            return new Mail
             {
                 From = Session.Instance.CurrentUser.Mail,
                 FromDisplayName = Session.Instance.CurrentUser.RagioneSociale,
-                To = new[] { Destinatario(o).Email },
-                Subject = oggetto,
-                Body = testo,
-                AttachFiles = modello != null ? new[] { Lettera(modello, o) } : null,
-                AttachFileNames = modello != null ? new[] { templateName } : null,
+                To = new[] { Destinatario(origine).Email },
+                Subject = invio.Oggetto,
+                Body = invio.Testo,
+                AttachFiles = lettera != null ? new[] { lettera } : null,
+                AttachFileNames = lettera != null ? new[] { templateName } : null,
                 SelfBcc = false,
                 DeliveryNotification = false,
                 MasqueradeEmailAddress = Session.Instance.CurrentUser.MasqueradeEmailAddress
-            }).ToArray();
-
-            // The whole batch is handed over in one call, and the outcome arrives through
-            // OnSendedMailing.
-            _emailModel.SenMailing(mails);
+            };
         }
 
         /// <summary>
@@ -263,20 +353,59 @@
             // The sender carries the result as a boxed bool, and any other sender counts as
             // failure.
             bool inviato = sender is bool && (bool)sender;
-            // Busy state, message and closing run on the dispatcher at Send priority.
+            // The outcome of the block is handled on the dispatcher at Send priority.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                IsBusy = false;
+                if (invio == null)
+                    return;
                 if (inviato)
-                {
-                    ShowMessage(LocRM.GetString("sendEmails"), "Mail inviate correttamente", MessageBoxButton.OK, MessageBoxImage.Information);
-                    // The control closes only on success. On failure it stays open, and IsBusy is
-                    // false again, so the user can send once more.
-                    CloseUserControl();
-                }
+                    TogliConsegnati();
+                // The next block waits at Background priority, so the shortened list can be
+                // repainted before its letters are composed.
+                if (inviato && origini.Count > 0)
+                    Dispatcher.BeginInvoke(new Action(InviaBlocco), DispatcherPriority.Background);
                 else
-                    ShowMessage(LocRM.GetString("sendEmails"), "Errore nell'invio mail", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ConcludiInvio(inviato);
             }), DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Toglie dall'elenco i destinatari del blocco confermato
+        /// </summary>
+        private void TogliConsegnati()
+        {
+            // Blocks are always composed from the head of the lists, which stay index-aligned.
+            origini.RemoveRange(0, invio.InConsegna);
+            anagrafiche.RemoveRange(0, invio.InConsegna);
+            invio.InConsegna = 0;
+            OnPropertyChanged("bdDestinatari");
+        }
+
+        /// <summary>
+        /// Fine dell'invio: tutti serviti, oppure fermo al primo blocco non riuscito
+        /// </summary>
+        private void ConcludiInvio(bool inviato)
+        {
+            invio = null;
+            IsBusy = false;
+            if (inviato)
+            {
+                ShowMessage(LocRM.GetString("sendEmails"), "Mail inviate correttamente", MessageBoxButton.OK, MessageBoxImage.Information);
+                // The control closes only on success. On failure it stays open, and IsBusy is
+                // false again, so the user can send to the recipients left in the list.
+                CloseUserControl();
+            }
+            else
+                ShowMessage(LocRM.GetString("sendEmails"), MessaggioErrore(), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private string MessaggioErrore()
+        {
+            // Counted on the whole mailing, so a second attempt still reports the overall progress.
+            int inviate = totaleDestinatari - origini.Count;
+            return inviate > 0
+                ? string.Format("Errore nell'invio mail: inviate {0} su {1}, nell'elenco restano i destinatari ancora da servire", inviate, totaleDestinatari)
+                : "Errore nell'invio mail";
         }
         #endregion
     }
